Looping sounds never play. Asking PlaySound for a loop returns without a sound, because IsPlaySound claims every sound is already playing. StopAllPlaySound does nothing, and each one-shot leaves another AudioSource behind on the child object for good.

Please make playback control real. A loop should start, carry on undisturbed when requested again, and give way when a different loop is requested. IsPlaySound should report what is actually audible, and StopAllPlaySound should silence everything started through PlaySound. One-shots must keep overlapping each other and any loop, and finished ones should not pile up during long fights.

The root of the trouble is the guard at the top of PlaySound. It returns when IsPlaySound(SoundName) && isLoop holds, and IsPlaySound is a bare return true. For any looped request the condition is therefore always satisfied, and the method leaves before it looks up a clip. Loop support exists in the signature and in the source.loop assignment, but no path with isLoop set ever gets that far.

The other half of the control surface is just as hollow. StopAllPlaySound has an empty body, so the call PlaySound makes to it before each sound has no effect. Further down, every sound that does play gets its own AudioSource through AddComponent on _curCilp, and nothing in that sequence takes a used one back. An enemy that attacks fifty times carries fifty sources, nearly all of them silent.

The obvious move is to fill in both bodies and leave PlaySound as it is, but that would break sounds that work today. PlaySound calls StopAllPlaySound unconditionally, so a working version would make each one-shot cut off the one before it. EnemyZekeBehaviour and LionZhuaBehaviour both play an attack sound and a yell on the same manager with isLoop false, and today those can overlap. I want that preserved, so the unconditional stop has to go from PlaySound at the moment StopAllPlaySound starts to mean something.

That leaves the question of what a new loop should do to an old one. Stopping before playing suggests that sounds are meant to replace each other, and for loops that is sensible: two background loops running at once on one manager is rarely wanted. So a looped request stops the running loop and takes over, while one-shots neither stop anything nor get stopped by it. Since loops never sound at present, this rule takes nothing away from anybody.

The guard also needs a sharper question than IsPlaySound can answer. If a one-shot of a clip is still ringing and the same clip is then requested as a loop, a check by name alone would say it is playing and swallow the loop. I therefore look for a source that is both playing and looping, and compare its clip with the one just resolved. Comparing clips rather than names also covers the existing fallback, where a name with no match reuses the last clip found: repeating such a request keeps the loop going instead of restarting it each time.

To resolve the clip first, I move the lookup above the loop check. One consequence is that a looped call now updates CurrentCilp, as a one-shot call already does. The other is the case where nothing has ever matched, so the lookup gives null. Today a looped request like that returns quietly, and without care it would go on to name the child after a null clip and probably throw. I return early for a null clip inside the loop branch, so a mistyped loop name in the inspector stays harmless. One-shots do not pass through that check, and their handling of a missing clip is not part of this work.

For tracking the sources I considered keeping a list beside _curCilp. It would need clearing whenever the child is recreated, and it could hold destroyed components if something removed the child from outside. Asking the child for its AudioSource components gives the same answer with no second record to keep in step, and an empty array when there is no child yet. The cost is a small array per call, which seems modest next to adding a component for every sound.

Reuse then follows directly. Before adding a component I take the first source that is not playing, and only add one when all of them are busy. The clip, the loop flag and the volume are assigned on every play, so a source that last carried a loop does not leak that flag into a one-shot. The number of sources then settles at the largest number of sounds that have overlapped, not the number ever played.

Take PlaySound("Wind", true) on a fresh manager whose ClipSet holds Wind. Now, IsPlaySound gives true, isLoop is true, and the method returns in silence. With the new lines the clip resolves, there is no loop source, and Wind starts looping on a new source. A second identical call finds that source with the same clip and returns, leaving it undisturbed. PlaySound("Rain", true) afterwards stops Wind, and the freed source is picked up again for Rain.

Now take PlaySound("Halfairy_Resurrection", false) called three times, each after the last has finished. Today that leaves three AudioSource components on the child. Under the new lines the first call adds one and the next two reuse it. If the second call comes while the first is still audible, a second source is added and both are heard, as they are now.

Some effects reach beyond this class. The header comment says Start plays SoundName when IsCanPlaySound is set, so any scene object that also has Isloop ticked goes from silent to audible, and those scenes deserve a listen. Code that calls IsPlaySound and has grown used to a constant true will start to see false, which still has to be checked across the project. Sounds handed to a UIPlaySound component do not live on this child, so StopAllPlaySound does not reach them, and I say so in the header.

A play mode test should pin down that a looped request leaves IsPlaySound true for its name, that repeating it keeps one source, and that a different loop replaces it. It should also check that two overlapping one-shots both stay playing alongside a loop, that StopAllPlaySound turns IsPlaySound false for all of them, and that a looped request with no clip found returns without an exception. The source count after several consecutive one-shots is worth asserting too, since growth there is easy to miss by ear.

@@ -1,8 +1,10 @@
 /*
- * Plays audio clips chosen by name from the inspector-filled ClipSet. Start plays SoundName once
- * when IsCanPlaySound is set. PlaySound routes audio through one child GameObject kept in
- * _curCilp, adding an AudioSource set to the loop flag and SoundVolume. UIPlaySound passes the
- * clip to a UIPlaySound component instead. Both lookups store their match in CurrentCilp, so a
+ * Plays audio clips chosen by name from the inspector-filled ClipSet. Start plays SoundName,
+ * looped if Isloop is set, when IsCanPlaySound is set. PlaySound routes audio through one child
+ * GameObject kept in _curCilp, on an idle AudioSource or a new one if all are busy. One-shots
+ * overlap freely, but only one loop runs at a time. UIPlaySound passes the clip to a UIPlaySound
+ * component instead, which IsPlaySound and StopAllPlaySound do not cover.
+ * Both lookups store their match in CurrentCilp, so a
  * name with no match reuses the last clip found, which is null before any match.
  */
 using UnityEngine;
@@ -54,20 +56,27 @@
         }
 
         /// <summary>
-        /// 播放音效
+        /// 播放音效。单次音效可以叠加播放,循环音效同时只保留一个
         /// </summary>
         /// <param name="SoundName">音效名称</param>
         /// <param name="isLoop">是否重复播放</param>
         public void PlaySound(string SoundName, bool isLoop)
         {
-            if (IsPlaySound(SoundName) && isLoop)
+            AudioClip audioClip = LoadSoundName(SoundName);
+            if (isLoop)
             {
-                return;
+                // The same loop keeps running untouched; a different one replaces it.
+                AudioSource loopSource = GetLoopSource();
+                if (audioClip == null || (loopSource != null && loopSource.clip == audioClip))
+                {
+                    return;
+                }
+                if (loopSource != null)
+                {
+                    loopSource.Stop();
+                }
             }
 
-            StopAllPlaySound();
-
-            AudioClip audioClip = LoadSoundName(SoundName);
             // Created once, named after the first clip played. Later calls reuse it, re-parent it
             // to this object and move it to this object's position.
             if (_curCilp == null)
@@ -77,12 +86,47 @@
 
             _curCilp.transform.parent = transform;
             _curCilp.transform.position = transform.position;
-            var source = _curCilp.AddComponent<AudioSource>();
+            var source = GetFreeSource();
             source.clip = audioClip;
             source.loop = isLoop;
             source.volume = SoundVolume;
             source.playOnAwake = false;
             source.Play();
+        }
+
+        // All sources on the child object, or none while there is no child.
+        private AudioSource[] GetSources()
+        {
+            if (_curCilp == null)
+            {
+                return new AudioSource[0];
+            }
+            return _curCilp.GetComponents<AudioSource>();
+        }
+
+        // Finished sources are used again, so a new one is added only when sounds overlap.
+        private AudioSource GetFreeSource()
+        {
+            foreach (AudioSource source in GetSources())
+            {
+                if (!source.isPlaying)
+                {
+                    return source;
+                }
+            }
+            return _curCilp.AddComponent<AudioSource>();
+        }
+
+        private AudioSource GetLoopSource()
+        {
+            foreach (AudioSource source in GetSources())
+            {
+                if (source.isPlaying && source.loop)
+                {
+                    return source;
+                }
+            }
+            return null;
         }
 
         private AudioClip LoadSoundName(string clipName)
@@ -101,12 +145,23 @@
 
         public bool IsPlaySound(string SoundName)
         {
-            return true;
+            foreach (AudioSource source in GetSources())
+            {
+                if (source.isPlaying && source.clip.name == SoundName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //停止播放所有音效
         public void StopAllPlaySound()
         {
+            foreach (AudioSource source in GetSources())
+            {
+                source.Stop();
+            }
         }
     }
 }
